The tap box of an in-ship object is only worked out while LoadSimShipObject runs. If the object in a slot changes level, or an ADD_NULL placeholder is filled, the box keeps its old size until everything is loaded again. Even a reload leaves the previous box in place when the new object has no level data, so taps land on an area that no longer matches anything. Callers should be able to swap the object in a slot, or bring the tap area up to date, without passing ship and slot again. An object without level data must end up with no collider.

The job of this component is to give one slot in the ship a tappable box that matches what sits in it. At present that match is made once. LoadSimShipObject stores its arguments, sets the layer and calls the private LoadCollider, and that is the only route to the sizing code in these lines. Anything that happens to the slot afterwards leaves the box as it was.

Two inputs decide the size: m_sim_ship_obj_type and, for every state other than ADD_NULL, the level data hanging off m_ship_object. Both can plausibly change during the life of a slot. A placeholder gets filled, a placed object is replaced, or an object gains a level and its level data carries a different grid_range_w or grid_range_h. Both fields are public, so other code can assign them directly, but assigning them does nothing to the collider.

There is a second, sharper problem inside LoadCollider itself. When the state is not ADD_NULL and m_cl_level_data is null, the method does nothing at all. On a first load that is right, because no collider exists yet and none gets made. On a later load of the same component it is wrong: m_ship_tap_col still points at the box built for the previous occupant, and that box stays live with its old size and centre.

Take a concrete case. A slot is loaded with an object whose footprint is 2 by 3 cells. Writing c for BtlDef.CELL_SIZE, the present lines produce a box of size (2c, 5, 3c) with its centre at height 2.5. Now the same component is loaded again with an object whose level data is null. The outer condition is true, the inner one is false, SetSizePos is never called, and the box is still (2c, 5, 3c). With the new lines the same second load finds no size, switches the collider off, destroys it and sets m_ship_tap_col to null, which is the state a fresh component would be in.

The level case works out in a similar way. If that 2 by 3 object gets level data of 3 by 3, the present box stays at (2c, 5, 3c) until somebody goes through the full load with ship, object, id, slot and state. With the new lines a call to RefreshCollider reads the current level data and resizes the existing box to (3c, 5, 3c), still centred at 2.5 because the height does not depend on the level.

I want two public entry points because there are two distinct events. ChangeShipObject takes the new object, its user id and its state, stores them and brings the box up to date. RefreshCollider takes nothing and only re-reads what is already stored, which suits a level change on the same ShipObject. Neither asks for the ship or the slot, since those do not change in either event, and a caller that has to repeat them can get them wrong.

Telling callers to run LoadSimShipObject again would be the cheapest answer, but it also repeats the Load call with TAP_OBJ_TYPE.SHIP_OBJECT, whose cost and side effects belong to the base class. I would rather not make a footprint change depend on that being harmless. LoadSimShipObject itself keeps its signature and still does its full work. It now sets the ship, the slot and the layer, and then hands the remaining three values to ChangeShipObject, so first placement and later swaps share one path.

Checking the footprint every frame is another option, and it would catch direct writes to the public fields too. I decide against it. It is constant work for something that changes rarely, and a Unity message method added here could hide one that the base class probably relies on. An explicit call is easier to follow, and short comments on m_ship_object and m_sim_ship_obj_type point people to the method that keeps the box in step.

The sizing code has to be separated from its application for the empty case to work. LoadCollider mixes the two, so the answer "there is no size" is simply lost in a missing else. I turn it into TryGetTapSize, which returns true with a size or false when there is no level data, and RefreshCollider then either applies the size or removes the box. The arithmetic is carried over: the placeholder is still Vector3.one times SHIP_OBJECT_ADD_SIZE times CELL_SIZE, and the footprint is still width and height times CELL_SIZE. The literal 5f becomes the constant TAP_HEIGHT with the same value.

For the empty case I considered only disabling the collider and enabling it again later. That would make this class an owner of the enabled flag, and if some other code switches m_ship_tap_col off for its own reasons, a refresh would silently switch it back on. Removing the component avoids that. An ordinary resize never touches the flag, and no footprint always means no collider, whatever the slot held before.

Destroy in Unity takes effect at the end of the frame, so the old box would still be hit during the current one. That is why it is disabled first. Clearing the field straight away also matters: if a swap to an object with level data follows in the same frame, SetSizePos sees null and adds a fresh BoxCollider instead of resizing one that is about to vanish. For the rest of that frame two components may exist, but only the new one is enabled.

One thing callers can notice is that m_ship_tap_col may go back to null after having been set. It can already be null today after a first load without level data, so code reading it should already allow for that, but anything that keeps its own copy of the reference across a reload still has to be checked. Another limit is that ChangeShipObject changes the record and the tap box only. Swapping the visible model probably belongs to whoever builds the GameObject, and I leave it there.

A null ship_object stays acceptable for ADD_NULL, because TryGetTapSize returns before it touches m_ship_object in that state, just as the present condition does. For the other states a null object still fails on the access to m_cl_level_data, as it does now. I do not soften that, since a filled slot without an object is a caller's mistake. Calling ChangeShipObject on a component that was never loaded would leave it without a ship, so its comment says that loading comes first.

Tests should pin the transitions more than the single states. Loading ADD_NULL and then changing to a 2 by 3 object should leave one BoxCollider of (2c, 5, 3c), and changing back should restore the placeholder cube. Going from an object with level data to one without should leave m_ship_tap_col null and, after a frame, no BoxCollider on the GameObject. Changing level data and refreshing should resize the same component. Throughout, m_sim_ship and m_slot_id should keep the values given at load.

@@ -2,17 +2,21 @@
  * Makes one in-ship object tappable in the simulation view. LoadSimShipObject records the owning
  * ship, the object, the user object id, the slot and the object state, moves the GameObject to the
  * tap layer, and then builds a BoxCollider. ADD_NULL placeholders get a fixed cube. Other states
- * get a box sized from the object's grid footprint, and no collider is made when the object has no
- * level data. A tap on this object is passed on to the owning ship.
+ * get a box sized from the object's grid footprint, and there is no collider while the object has
+ * no level data. After loading, ChangeShipObject swaps the object in the slot and RefreshCollider
+ * follows a change of its level data. A tap on this object is passed on to the owning ship.
  */
 using UnityEngine;
 
 public class SimShipObject : SimTapObject
 {
+    // 当たり判定の高さ(グリッドの大きさに関係なく固定)
+    private const float TAP_HEIGHT = 5f;
+
     // 船
     public SimShip m_sim_ship;
 
-    // 船内オブジェ
+    // 船内オブジェ(差し替えはChangeShipObjectで行う)
     public ShipObject m_ship_object;
 
     // ユーザ船オブジェID
@@ -21,10 +25,10 @@
     // インデックス
     public int m_slot_id;
 
-    // 当たり判定
+    // 当たり判定(レベルデータが無い間はnull)
     public BoxCollider m_ship_tap_col;
 
-    // ShipObjの状態
+    // ShipObjの状態(変更はChangeShipObjectで行う)
     public SIM_SHIP_OBJECT_TYPE m_sim_ship_obj_type;
 
 	/// <summary>
@@ -70,44 +74,70 @@
         // kept in m_slot_id.
         Load(TAP_OBJ_TYPE.SHIP_OBJECT, 0);
         m_sim_ship = ship;
-        m_ship_object = ship_object;
-        m_user_ship_obj_id = user_ship_obj_id;
         m_slot_id = slot_id;
-        m_sim_ship_obj_type = type;
 
         // 当たり判定用レイヤー
         gameObject.layer = LayersDefine.TAP_OBJECT;
 
-        // This must run after the fields above are set, because the collider size depends on
-        // m_sim_ship_obj_type and m_ship_object.
-        LoadCollider();
+        // Sets the object, its id and its state, and builds the collider from them.
+        ChangeShipObject(ship_object, user_ship_obj_id, type);
     }
 
     /// <summary>
-    /// コライダーをロード
+    /// 同じスロットのオブジェを差し替える(先にLoadSimShipObjectを呼んでおくこと)
     /// </summary>
-    private void LoadCollider()
+    public void ChangeShipObject(ShipObject ship_object, int user_ship_obj_id, SIM_SHIP_OBJECT_TYPE type)
     {
-        // サイズ
-        if( m_sim_ship_obj_type != SIM_SHIP_OBJECT_TYPE.ADD_NULL )
+        m_ship_object = ship_object;
+        m_user_ship_obj_id = user_ship_obj_id;
+        m_sim_ship_obj_type = type;
+
+        // This must run after the fields above are set, because the collider size depends on
+        // m_sim_ship_obj_type and m_ship_object.
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// 当たり判定を今のオブジェに合わせる(レベルデータが変わった時に呼ぶ)
+    /// </summary>
+    public void RefreshCollider()
+    {
+        Vector3 size;
+        if( TryGetTapSize( out size ) )
         {
-            if( m_ship_object.m_cl_level_data != null )
-            {
-                // The footprint is the grid width and height multiplied by the cell size, with a
-                // fixed height of 5.
-                float x = m_ship_object.m_cl_level_data.grid_range_w * BtlDef.CELL_SIZE;
-                float y = 5f;
-                float z = m_ship_object.m_cl_level_data.grid_range_h * BtlDef.CELL_SIZE;
-                Vector3 size = new Vector3( x, y, z );
-                SetSizePos( size );
-            }
+            SetSizePos( size );
         }
         else
         {
+            // A box left over from the previous object must not stay tappable.
+            RemoveCollider();
+        }
+    }
+
+    /// <summary>
+    /// 当たり判定のサイズを求める(レベルデータが無ければfalse)
+    /// </summary>
+    private bool TryGetTapSize(out Vector3 size)
+    {
+        if( m_sim_ship_obj_type == SIM_SHIP_OBJECT_TYPE.ADD_NULL )
+        {
             // ただのパネルはどんなにレベルが変わっても変わらないはずなので大雑把に設定
-            Vector3 size = Vector3.one * SimDef.SHIP_OBJECT_ADD_SIZE * BtlDef.CELL_SIZE;
-            SetSizePos( size );
+            size = Vector3.one * SimDef.SHIP_OBJECT_ADD_SIZE * BtlDef.CELL_SIZE;
+            return true;
         }
+
+        if( m_ship_object.m_cl_level_data == null )
+        {
+            size = Vector3.zero;
+            return false;
+        }
+
+        // The footprint is the grid width and height multiplied by the cell size, with a fixed
+        // height.
+        float x = m_ship_object.m_cl_level_data.grid_range_w * BtlDef.CELL_SIZE;
+        float z = m_ship_object.m_cl_level_data.grid_range_h * BtlDef.CELL_SIZE;
+        size = new Vector3( x, TAP_HEIGHT, z );
+        return true;
         
     }
 
@@ -132,4 +162,20 @@
         pos.y = size.y / 2.0f;
         m_ship_tap_col.center = pos;
 	}
+
+    /// <summary>
+    /// コライダーを外す
+    /// </summary>
+    private void RemoveCollider()
+    {
+        if(m_ship_tap_col == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the box is disabled right away.
+        m_ship_tap_col.enabled = false;
+        Destroy(m_ship_tap_col);
+        m_ship_tap_col = null;
+    }
 }
